When saving or deleting an objective fails, the returned status text says only that there was a problem, so a user cannot tell a duplicate from a timeout or a record that is still linked elsewhere. Validation is similarly vague: with two bad fields only one is reported, an objective ID that is not a whole number is blamed on the duplicate check, and an unreadable record ID in edit mode throws. These texts should state the cause when it is recognisable. "success", "valid" and the existing opening sentences must stay.

The methods that answer with a status text all fail in the same way. ObjectiveUpdate, ObjectiveDelete, ProjectObjectiveUpdate and ProjectObjectiveDelete each have a bare catch that sets retStr to one fixed sentence. Whatever SQL Server says about the failure is lost there, although the exception carries a number that identifies the cause quite precisely. A user who sees "There was a problem deleting the Objective record." has no way to know whether to try again, correct an entry, or first remove something that depends on the objective.

The validation method has its own version of this. The units check writes its message first, and the objective check then overwrites it. With units "abc" and an empty objective, both checks fail, but the result is only "You must select an objective." The user picks an objective, saves again, and only then learns that the units are wrong as well.

There is a second, less obvious fault in the same method. The objective ID is tested with IsDecimal, which accepts any double, and is then handed to Convert.ToInt32. The comment at that call says "2.5" is rounded to 2, but that is not what happens with a string. The string overload parses an integer and throws a FormatException for "2.5". The call sits inside the try, so the exception is caught and the user reads "An error occurred when checking for duplicate records." The database is never asked, and the message points to the wrong place.

The third gap is the record ID in edit mode. Convert.ToInt32(strRecordID) runs before the try begins, so an empty or garbled value throws straight out of a method whose whole purpose is to return a message. A caller that compares the result with "valid" gets an exception instead.

For the write methods I want one private helper that takes the caught exception and returns a reason to put after the existing sentence. Keeping the sentence and appending to it means the text still names the operation that failed, and any place that displays it needs no change. The alternative of a separate switch in each catch would repeat the same numbers four times. Returning a richer type is out, because the signatures return string and the administration tests compare ObjectiveDelete with "success".

I also decide against appending the exception's own Message. SQL Server texts name constraints, tables and procedures, which helps a developer but not somebody filling in a grid. Short fixed sentences for the few causes a user can understand serve better, and everything else keeps exactly the general sentence it has today. So GetFailureReason returns an empty string for any exception that is not a SqlException and for any number it does not know.

The numbers I pick are the ones that a simple write can plausibly meet. 547 is raised for both foreign key and check constraints, so its sentence has to cover both and must not claim that the record is in use. 2601 and 2627 are the unique index and unique constraint errors. 8152 and 2628 are the older and newer forms of the truncation error, and 8115 is arithmetic overflow. 1205 marks a deadlock victim and -2 is the client-side timeout, and those two are the cases where trying again makes sense, so only they say so.

Take a delete that a foreign key refuses. Today ObjectiveDelete returns "There was a problem deleting the Objective record." With the reason appended it returns "There was a problem deleting the Objective record. The change conflicts with linked records or a database rule." If the connection string were malformed instead, the exception would not be a SqlException and the text would stay as it is now. Whether the database really declares such a foreign key still has to be checked, but the mapping does no harm if it does not.

In the validation method the objective check needs a test that matches the conversion behind it. A small IsInteger, built on Convert.ToInt32 in the same try and catch style as the rest, does that: whatever passes it also converts at the call. I do not tighten IsDecimal itself, because it is public and the units field rightly accepts fractions. For an objective of "2.5" with units "10", the result changes from the duplicate-check error to "You must select an objective."

No input that validates today is turned away by this. An ID that reaches the duplicate check successfully has already been through Convert.ToInt32, so IsInteger returns true for it too. That includes null, which Convert.ToInt32 turns into 0 without complaint. The wording for a bad objective also stays the same. A value such as "1,000" parses as a double in many cultures but not as an integer, and it now gets the selection message rather than the duplicate-check one.

For the two bad fields I join the messages with a space, units first because that check runs first. When only one field is wrong, the text is the same as today. The order of the assignments matters: msg has to be built while ok still tells whether the units check failed, because msg starts out as "valid" and that word must not end up in front of an error. With units "abc" and an empty objective the result becomes "Number of Units must be a numeric entry. You must select an objective."

For the record ID I return a message before the duplicate check rather than fall back to 0. With 0 the check would probably treat the row being edited as somebody else's and report it as its own duplicate, which is a worse lie than an exception. The guard sits inside the EDIT branch only, so the value is still ignored in other modes. The catch around the duplicate check gets the same appended reason as the writes, so a timeout there is recognisable as one.

Three comments would be false and have to follow. The one in ObjectiveUpdate calls the error text fixed and says the exception is dropped. The one above the objective check says that it overwrites the units message, and the one above the duplicate check describes the rounding that never takes place. The remaining compatibility risk is a caller that compares against a complete error sentence. The usual comparison is probably with "success" or "valid", and both are untouched, but a search for the old sentences is worth doing.

A test can pin the validation cases without forcing a database failure: "2.5" as the objective, both fields bad at once, and EDIT with an empty record ID all return before the database is called. Each should be compared with the whole text, and a single bad field should be checked as well to show that its message is unchanged. The write reasons need a real SqlException, since that class has no public constructor. Deleting an objective that is assigned to a project is the natural candidate, provided the foreign key exists, and that test should check that the text begins with the old sentence.

@@ -152,8 +152,9 @@
             int IsActive,
             string PlanYear)
         {
-            // Returns "success" or a fixed error text; the exception itself is dropped, so callers
-            // should compare with "success".
+            // Returns "success" or an error text. The text opens with the same sentence for every
+            // failure and adds the cause when GetFailureReason knows it, so callers should
+            // compare with "success" and not with the error text.
             string retStr = "success";
             try
             {
@@ -162,9 +163,9 @@
                 // PlanYear.
                 SqlHelper.ExecuteNonQuery(connectionString, "ProjectObjectiveUpdate", ObjectiveID, ObjectiveLongName, ObjectiveShortName, ObjectiveNumber, UnitOfMeasurement, Target, SortOrder, IsActive, userid, PlanYear);
             }
-            catch
-            {
-                retStr = "There was a problem updating the Objective record.";
+            catch (Exception e)
+            {
+                retStr = "There was a problem updating the Objective record." + GetFailureReason(e);
             }
 
             return retStr;
@@ -214,9 +215,9 @@
             {
                 SqlHelper.ExecuteNonQuery(connectionString, "ProjectObjectiveDelete", ObjectiveID);
             }
-            catch
-            {
-                retStr = "There was a problem deleting the Objective record.";
+            catch (Exception e)
+            {
+                retStr = "There was a problem deleting the Objective record." + GetFailureReason(e);
             }
 
             return retStr;
@@ -256,9 +257,9 @@
             {
                 SqlHelper.ExecuteNonQuery(connectionString, "Project_ProjectObjectiveUpdate", RecordID, ProjectId, ObjectiveID, NumberOfUnits, userid);
             }
-            catch
-            {
-                retStr = "There was a problem updating the Strategic Objective record.";
+            catch (Exception e)
+            {
+                retStr = "There was a problem updating the Strategic Objective record." + GetFailureReason(e);
             }
 
             return retStr;
@@ -297,9 +298,9 @@
             {
                 SqlHelper.ExecuteNonQuery(connectionString, "Project_ProjectObjectiveDelete", RecordID);
             }
-            catch
-            {
-                retStr = "There was a problem deleting the Strategic Objective record.";
+            catch (Exception e)
+            {
+                retStr = "There was a problem deleting the Strategic Objective record." + GetFailureReason(e);
             }
 
             return retStr;
@@ -330,12 +331,13 @@
                 ok = false;
                 msg = "Number of Units must be a numeric entry.";
             }
-            // This check runs after the units check and overwrites its message, so when both
-            // fields are bad the user sees only "You must select an objective."
-            if (!IsDecimal(strObjectiveID))
-            {
+            // When both fields are bad the user sees both messages, units first. The objective ID
+            // is converted to an integer below, so a number with a fraction is no selection.
+            if (!IsInteger(strObjectiveID))
+            {
+                // msg still holds "valid" unless the units check has failed.
+                msg = (ok ? "" : msg + " ") + "You must select an objective.";
                 ok = false;
-                msg = "You must select an objective.";
             }
 
 
@@ -349,12 +351,16 @@
                 // so the check can tell it apart from other rows.
                 if (mode == "EDIT")
                 {
+                    // Falling back to 0 here could report the edited row as its own duplicate.
+                    if (!IsInteger(strRecordID))
+                    {
+                        return "The record being edited could not be identified.";
+                    }
                     RecordID = Convert.ToInt32(strRecordID);
                 }
                 try
                 {
-                    // strObjectiveID passed IsDecimal, which accepts any double, so a value such
-                    // as "2.5" reaches Convert.ToInt32 and is rounded to 2 before the check.
+                    // strObjectiveID passed IsInteger, so its conversion does not fail here.
                     object temp = SqlHelper.ExecuteScalar(connectionString, "Project_ProjectObjectiveDupCheck",
                         RecordID, ProjectID, Convert.ToInt32(strObjectiveID));
                     // Any nonzero result from the procedure is read as a duplicate; a null result
@@ -365,9 +371,9 @@
                         msg = "The selected objective already exists for the project.";
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    msg = "An error occurred when checking for duplicate records.";
+                    msg = "An error occurred when checking for duplicate records." + GetFailureReason(e);
                 }
             }
             // Callers must compare the result with "valid": the duplicate and error messages do
@@ -375,6 +381,60 @@
             return msg;
         }
 
+        /// <summary>
+        /// Gives the cause of a failed database call as a sentence for the user, with a leading
+        /// space so it can follow a status message. Returns an empty string for any other cause.
+        /// </summary>
+        private static string GetFailureReason(Exception e)
+        {
+            SqlException sqlError = e as SqlException;
+            if (sqlError == null)
+            {
+                return string.Empty;
+            }
+            switch (sqlError.Number)
+            {
+                // Foreign key and check constraints share this number.
+                case 547:
+                    return " The change conflicts with linked records or a database rule.";
+                // Unique index and unique constraint.
+                case 2601:
+                case 2627:
+                    return " A record with these values already exists.";
+                // Text truncation, in its older and newer form.
+                case 8152:
+                case 2628:
+                    return " One of the entries is too long.";
+                // Arithmetic overflow.
+                case 8115:
+                    return " One of the numbers is too large.";
+                // Deadlock victim.
+                case 1205:
+                    return " Another user was changing the same data. Please try again.";
+                // Client-side timeout.
+                case -2:
+                    return " The database did not respond in time. Please try again.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Convert.ToInt32 can read the value, as it must for a record ID.
+        /// </summary>
+        private static bool IsInteger(string theValue)
+        {
+            try
+            {
+                Convert.ToInt32(theValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool IsDecimal(string theValue)
         {
             try
